When the input EQ test fails on a gain edit or on the diagram repaint, the failure only says that a condition was true or false. A failing run should state which edit went wrong, the gain found and the range allowed. For an unchanged diagram, it should also show whether anything was drawn at all. What passes and what fails must stay the same.

The EQ test raises band 0's gain twice, once with the Up key and once by typing 99, and after each edit it asserts that the gain is above the old value and no higher than Max. Both checks are the same bare Assert.True over two comparisons joined by &&. When one fails, xUnit can only report that it expected True and got False. The line number tells the two steps apart, but nothing says whether the gain stayed put, fell or overshot Max, and those point to quite different faults in the control or the parameter.

The repaint check has the same gap. Assert.False around Same says only that two bitmaps matched. That can happen because the curve ignored the new gain, or because the control painted nothing either time, so two blank images compare equal. Telling these apart today means running the test again under a debugger.

I want the messages to carry the values the test already holds. For the gain I put the condition and its message into one local delegate that takes the name of the step, since the two checks are identical and should stay so. A delegate inside the test captures band and gain as they are, so I need not commit to the numeric type of Value in a helper signature. It reads band.Gain.Value when it is called, so each step is judged on its own result. Splitting the condition into two asserts would also work, but one message with the value and both limits already shows which side failed.

For the diagram, a small helper gives the bitmap's size and its count of distinct colours. Saving the image to disk would show more, but it leaves files behind and needs a place to put them. The colour count answers the first question: one colour means a blank drawing, several mean that something was painted and did not move. Describing only the later bitmap is enough, because the message appears only when Same found no difference. The message is built on passing runs too, which costs one more pass over the pixels; for a single small control in one test I accept that.

Suppose the gain starts at 0 with a Max of 1500 and the Up key does nothing. Today the result is a plain True/False mismatch; with the change it reads "Band 0 gain after the Up key is 0, expected above 0 and at most 1500." If typing 99 gave 9900, the same sentence would name that step and show 9900 against 1500. A blank 400 by 160 diagram would be reported as "400x160 px, 1 distinct colour(s)". The comparisons keep their exact bounds, so a gain equal to Max still passes and one equal to the old value still fails. The comment about 99 being taken or clamped needs only a small rewording, as there is now a single check behind both steps.

@@ -50,6 +50,19 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Size and number of distinct colours of a drawing, for failure messages: a single colour
+        /// means that the control painted nothing but a background.
+        /// </summary>
+        private static string Describe(Bitmap bmp)
+        {
+            var colours = new HashSet<int>();
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    colours.Add(bmp.GetPixel(x, y).ToArgb());
+            return $"{bmp.Width}x{bmp.Height} px, {colours.Count} distinct colour(s)";
+        }
+
         private static bool Same(Bitmap a, Bitmap b)
         {
             // Compares pixel by pixel over a's size; both bitmaps here come from one control, so
@@ -74,13 +87,20 @@
             var before = Draw(diagram);
             var gain = band.Gain.Value;
 
+            // Reads the gain at the moment of the call; step names the edit in the failure message.
+            Action<string> assertRaised = step => Assert.True(
+                band.Gain.Value > gain && band.Gain.Value <= band.Gain.Max,
+                $"Band 0 gain after {step} is {band.Gain.Value}, expected above {gain} and at most {band.Gain.Max}.");
+
             Call(Field(view, "turnKnob_Gain0"), "OnKeyDown", new KeyEventArgs(Keys.Up));
-            Assert.True(band.Gain.Value > gain && band.Gain.Value <= band.Gain.Max);
-            // The asserts accept any gain above the old one up to Max, so 99 may be taken as is or
+            assertRaised("the Up key");
+            // The check accepts any gain above the old one up to Max, so 99 may be taken as is or
             // clamped.
             Type((MyTextBox)Field(view, "myTextBox_Gain0"), "99");
-            Assert.True(band.Gain.Value > gain && band.Gain.Value <= band.Gain.Max);
-            Assert.False(Same(before, Draw(diagram)));
+            assertRaised("typing 99");
+            var after = Draw(diagram);
+            Assert.False(Same(before, after),
+                $"The diagram looks the same after the gain went from {gain} to {band.Gain.Value}: {Describe(after)}.");
 
             var bypass = band.ByPass.Value;
             Call(Field(view, "checkedButton_ByPass0"), "OnClick", EventArgs.Empty);
